LoadAssetbundleSprite can only return the sprite on a prefab's root object, so a prefab that keeps its sprites on child objects is unusable through it. Let callers optionally say which child to read. Calls that do not ask for one must behave as today.

LoadAssetbundleSprite takes a bundle path, a prefab name and a type, loads the prefab, and calls GetComponent for a SpriteRenderer directly on it. GetComponent looks only at the object it is called on, so a renderer on a child is never found. The null check that follows then breaks out, even though the bundle loaded and the wanted sprite is inside it. The caller has no argument with which to point at the child.

I prefer an optional childPath over searching all children automatically. GetComponentInChildren would return whichever renderer it reaches first, which is arbitrary when a prefab holds several, and it would alter the outcome for prefabs whose root has no renderer. An explicit path resolved by Transform.Find is unambiguous, and it also reaches deeper levels with slashes. It goes last with a null default, so the three-argument call in GraphicsControl still compiles and still reads the root.

Take a prefab "card" with no renderer on its root and a child "frame" that has one with a sprite. Today any call for "card" gets null from GetComponent and breaks. With childPath "frame", the lookup moves to that child and its sprite is picked up; without the argument the call still breaks as before. For a prefab with renderers on both root and child, omitting the argument keeps giving the root's sprite.

Find returns null when nothing matches, so that needs its own check before GetComponent; breaking there takes the same way out as a missing prefab or renderer. It should not quietly fall back to the root, because a mistyped path would then show the wrong picture. An empty path is treated like null and means the root. A test should pin down the root default, a direct child, a nested path, an unknown child, and a child without a SpriteRenderer.

@@ -134,7 +134,12 @@
 		return NoImage.getPrefabSpriteType(path+"/"+prefabname, isInstantiate);
 	}
 
-	public static Sprite LoadAssetbundleSprite(string path, string prefabname, AssetPath.Type type)
+	/// <summary>
+	/// Returns the sprite of the SpriteRenderer on the prefab's root object. When childPath is
+	/// given, the SpriteRenderer on that child is used instead ("a/b" reaches nested children).
+	/// A child that does not exist gives the NoImage sprite, the same as a missing prefab.
+	/// </summary>
+	public static Sprite LoadAssetbundleSprite(string path, string prefabname, AssetPath.Type type, string childPath = null)
 	{
 		AssetBundle assetbundle = null;
 		do
@@ -146,7 +151,15 @@
 			GameObject pfb = assetbundle.LoadAsset<GameObject>(prefabname);
 			if(pfb == null) break;
 
-			var spriteRenderer = pfb.GetComponent<SpriteRenderer>();
+			// No fallback to the root when the child is missing: that would return the wrong sprite.
+			var target = pfb.transform;
+			if(!string.IsNullOrEmpty(childPath))
+			{
+				target = target.Find(childPath);
+				if(target == null) break;
+			}
+
+			var spriteRenderer = target.GetComponent<SpriteRenderer>();
 			if(spriteRenderer == null) break;
 			if(spriteRenderer.sprite == null) break;
 			var sprite = spriteRenderer.sprite;
